Cancelling the info-pick contact dialog throws away whatever the user has typed without a word: one stray click on Cancel and the dialog closes, with nothing sent to the server. Deleting a contact already asks first, so losing a long edit should not be easier than that. When the contact's values differ from those the dialog last opened with or saved, Cancel should ask whether to discard the changes, and answering no should leave the dialog open with the values intact. If nothing has changed, Cancel should close at once, as it does now.

Today `cancel` does one thing: it calls `CloseContactEditDialog` on the parent. Its own comment admits that unsaved edits are not posted. The method has no way to tell an untouched form from one with ten minutes of typing in it, because the component holds only the live `InfoPickContact`, which carries the edited values, and nothing that records how that object looked before editing began.

So the need is really two things: a record of the starting values, and a question in `cancel` that depends on it. Asking every time would be simpler, but it would punish the common case of opening a contact to read it and closing it again, and people soon click through a prompt that always appears. The prompt has to depend on a real difference.

For the record I take the contact's JSON text and compare it with a fresh serialization when Cancel is pressed. The form already sends this same object through `PostAsJsonAsync` and `PutAsJsonAsync`, so it is known to serialize, and a value left out of the JSON would not reach the server anyway. Comparing property by property would need a list here that has to grow with the model. An `EditContext` modified flag is another route, but it would stay set when a user types something and then puts the old value back; the JSON comparison treats that as no change.

The moment of recording matters. `OnParametersSet` runs again whenever the parent re-renders and passes its parameters, quite possibly while the user is halfway through an edit. If I recorded the values each time, half-typed text would become the baseline and the prompt would not appear for it. I therefore keep the instance the record was taken from and take a new record only when a different contact arrives, or when there is no record yet. That second condition covers a null contact on first render, which serializes to the text `null` and then compares equal to itself.

`InfoPickBrowse` holds a reference to this form, and the form probably outlives a single opening of the dialog. If the same instance is saved and then shown again, the old record would make an untouched form look edited. So both branches of `ValidSubmit` refresh the record once their requests have returned. I do that after the requests rather than before: if a request throws, the values still count as unsaved and Cancel still asks. The response status is not examined there, and the dialog closes regardless, so a refused save counts as saved for this purpose too.

Take a contact whose `Text` is "Night desk". The user changes it to "Night desk 2" and presses Cancel. Under the present lines the dialog closes immediately. Under the new ones the two JSON texts differ, the question appears, and answering no returns before the close call, so "Night desk 2" stays in the form. If the user opens "Night desk" and presses Cancel without touching it, the texts match and the dialog closes with no question, exactly as now. One small oddity remains: a field that starts as null and ends as an empty string counts as changed, and I accept an extra question there.

The question goes through `dialogService.ConfirmAsync`, as the delete prompt does, and its text goes through `Loc`. The localizer returns the key itself when no entry exists, so I use a readable sentence as the key; translations can be added to the resources later. `cancel` has to await the answer, so it returns a `Task` instead of void. A Blazor event binding takes either form, so the markup should need no change, though that is worth confirming with a build.

A test should pin down four cases: untouched closes without asking; edited and declined stays open; edited and confirmed closes and sends no request; and a parent re-render in the middle of an edit still leads to the question. A fifth should save, show the same instance again and cancel without a prompt. It also remains to be checked whether the dialog can be dismissed by some route other than `cancel`, since such a route would not ask.

@@ -13,6 +13,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace SELVANO.Client.Pages.Setup.InfoPickSetup
@@ -31,6 +32,34 @@
         public String Text { get; set; }
         [Inject] private SfDialogService dialogService { get; set; }
         [Inject] private HttpClient Http { get; set; }
+
+        // The contact as it was when it was handed to the form or last saved, and the instance that
+        // this record was taken from.
+        private String savedContactJson;
+        private InfoPickContact trackedContact;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // The parent can re-render in the middle of an edit, so the same instance does not
+            // renew the record; otherwise half-typed values would pass for saved ones.
+            if (savedContactJson == null || !ReferenceEquals(trackedContact, InfoPickContact))
+            {
+                rememberSavedValues();
+            }
+        }
+
+        private void rememberSavedValues()
+        {
+            trackedContact = InfoPickContact;
+            savedContactJson = JsonSerializer.Serialize(InfoPickContact);
+        }
+
+        private bool hasUnsavedEdits()
+        {
+            return JsonSerializer.Serialize(InfoPickContact) != savedContactJson;
+        }
       
         protected async Task deleteInfoPick()
         {
@@ -53,6 +82,7 @@
             {
                 // A new entry gets one POST and no tag request.
                 await Http.PostAsJsonAsync("/api/InfoPickContacts", InfoPickContact);
+                rememberSavedValues();
                 InfoPickBrowseParent.CloseContactEditDialog();
             }
             else
@@ -60,12 +90,25 @@
                 await Http.PutAsJsonAsync("api/InfoPickContacts/" + Uri.EscapeDataString(Text), InfoPickContact);
                 // The previous key goes in the URL and the edited Text is the JSON body.
                 await Http.PutAsJsonAsync("/api/InfoTags/PutInfoTags/" + Uri.EscapeDataString(Text), InfoPickContact.Text);
+                rememberSavedValues();
                 InfoPickBrowseParent.CloseContactEditDialog();
             }
         }
-        void cancel()
+        async Task cancel()
         {
-            // Closes without sending anything, so unsaved edits are not posted.
+            // Closes without sending anything, so the user is asked first when edits would be lost.
+            if (hasUnsavedEdits())
+            {
+                // The key is a full sentence because it is shown as it stands when it has no
+                // translation.
+                bool discard = await dialogService.ConfirmAsync(Loc["Discard unsaved changes?"]);
+
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
             InfoPickBrowseParent.CloseContactEditDialog();
         }
     }
